The out stream always pauses before every second full 64-byte packet, because the pause threshold is fixed to the packet size. Callers can already tune the pause length but not how often it happens. They need a way to let more bytes through between pauses, keeping today's spacing as the default.

In WriteLoop each packet adds its byte count to doneCounter. A pause is taken when doneCounter > pauseSize, and the counter then restarts at 0. With full packets the counter goes 64, then 128, so every second packet waits for pauseTime milliseconds. The threshold is the same constant that sets the packet size for StartWriting. That ties two unrelated things together. UsbPackageGabPauseTime lets a caller shorten or switch off the pause, and the manager already forwards it. But there is nothing in between "pause every other packet" and "never pause".

I want a byte threshold next to the existing pause-time property. It should use the same naming, and its setter should sanitise values the same way pauseTime does. The condition in WriteLoop then compares against the field instead of the constant. The field starts at pauseSize, so nothing changes unless a caller sets it.

I could make the threshold a count of packets instead. But doneCounter already counts bytes, and short flush packets add fewer than 64. A byte threshold fits that counter with no conversion.

For values below 64 I raise the threshold to 64 rather than accepting them. Write resets doneCounter to 0, and its comment promises that the first packet after a Write never pauses. A threshold under 64 would break that promise. Pausing more often than today is also better done through pauseTime. Negative values fall under the same rule and end up at the default, which matches how the pause-time setter treats them.

Examples:
- Default 64, three full packets after one Write: the counter reads 64, then 128, which pauses before the second packet, then 64 again. This is the same as today.
- Threshold 192: the counter reads 64, 128 and 192 with no pause. It reaches 256 and pauses before the fourth packet.
- Setting 10 reads back as 64.

The comments on pauseSize and in WriteLoop describe the fixed threshold and need rewording. A test should pin the clamping of 10 and -1 to 64 and check that 192 is stored unchanged.

@@ -19,7 +19,8 @@
   public class UsbOutStream : System.IO.Stream
   {
     /// <summary>
-    /// Packet size passed to StartWriting and also the byte threshold for the inter-packet pause.
+    /// Packet size passed to StartWriting and also the default byte threshold for the inter-packet
+    /// pause.
     /// </summary>
     const int pauseSize = 64;
     /// <summary>
@@ -407,10 +408,11 @@
             UsbMonitor.OutStr_ThreadSingleBufferAccess++;
 					}
 
-          // With full packets the counter reaches 128 on every second packet, so the pause comes
-          // before every other packet and the counter restarts at 0.
+          // The pause comes once the counted bytes exceed pauseThreshold. With full packets and the
+          // default of 64 the counter reaches 128 on every second packet, so the pause comes before
+          // every other packet and the counter restarts at 0.
           doneCounter += maxByteNumber;
-          if (doneCounter > pauseSize)
+          if (doneCounter > pauseThreshold)
           {
             doneCounter = 0;
             pauseWriteBegin(pauseTime);
@@ -554,6 +556,27 @@
       {
         if (value >= 0) pauseTime = value;
         else pauseTime = defaultPauseTime;
+      }
+    }
+
+    /// <summary>
+    /// Byte count that doneCounter must exceed before a pause; starts at pauseSize.
+    /// </summary>
+    private int pauseThreshold = pauseSize;
+
+    /// <summary>
+    /// Bytes that may be sent between pauses; values below 64, including negative ones, are raised
+    /// to the default of 64, so the first packet after a Write still never pauses.
+    /// </summary>
+    public int UsbPackageGabPauseThreshold
+    {
+      get
+      {
+        return pauseThreshold;
+      }
+      set
+      {
+        pauseThreshold = Math.Max(value, pauseSize);
       }
     }
 
